The take-over tests do not notice when a dialog step goes wrong. If no dialog appears, dialogText fails with a bare NullReferenceException instead of saying which dialog was missing. Tapping OK never checks that the dialog actually closed, so a tap that misses can leave the old text to be read again. Cancel on the confirmation is tapped blind and only a log count is checked. Continue taps the web view's Close button without checking that the view opened or that the answer waited for it. Each of these steps should fail clearly, at the step itself.

The helpers at the top of the test class carry most of the dialog handling. dialogText waits up to 300 frames for the label under DIALOG, then calls GameObject.Find again and reads its UILabel text. Its comment admits that if the label never shows, Find returns null and "the next line fails". That failure is a NullReferenceException inside the helper. It says nothing about which dialog was expected, so a test that stops there looks like a crash in the harness rather than a missing dialog.

tapOK waits ten frames, taps DIALOG + "Button(OK)", and waits twenty more. Nothing after the tap checks that the dialog went away. That matters because of how the tests chain steps. In theDeviceTokenFindsTheAccountAndYesTakesItOver, the test calls tapOK on the confirmation and then reads dialogText, expecting "Loading Success。". If the tap landed on nothing, or the confirmation stayed open, dialogText would happily return the confirmation text again. The Equal would still fail, but it would point at the wrong step. In the loop of eachOtherAnswerShowsItsMessageAndStays, a result dialog that never closes could be read as the next confirmation's label. The Contains check on "Hillside Stud" would then fail far from the real cause.

The Cancel part of that test does its own tap sequence. It taps DeviceToken, calls dialogText() and throws the text away, waits ten frames, taps "Button(NG)", and waits twenty. Only then does it count the "takeoverdevicetoken ->" log lines. Nothing checks that the dialog was the confirmation, that NG closed it, or that the screen is still the take-over screen. Cancel should close the confirmation, show nothing further and leave the scene as it is. None of that is tested today.

restore taps Continue, waits five frames, then taps "layerWebView/Button(Close)" with no look at whether the web view exists. Its own comment says the answer's dialog "shows once the web view closes". Nothing checks that either: a dialog that popped up over the open web view would go unnoticed.

One coherent fix is to make the dialog steps check their own outcome. I want a single tap-and-verify helper that OK and NG both go through. tapOK stays as a thin wrapper, so its many callers do not change. The helper first reads the current text through dialogText, so it fails properly if there is no dialog. It keeps the existing ten frames before and twenty after. Before tapping it asserts that the named button exists. After the wait, it requires that either no label is present or the label now shows a different text.

That last condition is the delicate one, so I checked it against every use. In the device-token success test, the confirmation with the account details gives way to "Loading Success。", and that gives way to the farm scene with no dialog. In the first part of the other-answers test, Localiz.str[806] gives way to no dialog, which the test already asserts. In the loop, the confirmation gives way to "Unable to load" or "Loading Fail。", and each of those gives way to no dialog. In the restore tests, each result dialog gives way to nothing before the next Continue. So no chained pair shows the same text twice, and the rule holds wherever tapOK is used today.

I considered asserting that the label is simply gone after each tap. That cannot work: the confirmation's OK is followed within the twenty frames by the result dialog at the same path. I also considered comparing GameObject references, old against new. That relies on the dialog being a new instance each time. I cannot be sure of that, because the dialog might probably be reused and relabelled, which would make a reference check fail for no reason. Comparing the shown text depends only on what the tests already assert, so it is the safer rule.

For dialogText I keep the runUntil wait. I store the found GameObject and assert it is non-null with xUnit's Assert.True(bool, string). The message names the path that was awaited, so a missing dialog reads as exactly that. The comment about Find returning null and the next line failing becomes false, so I rewrite it to say the helper fails itself and names the path. I keep Assert.True with a message instead of Assert.NotNull because the message is the whole point. This overload is plain xUnit, so nothing new is needed.

The Cancel block then becomes three checks. First, the confirmation again names "Hillside Stud", as it does in each loop pass; the lookup answer does not change when only the take-over file is replaced. Second, the NG tap goes through the same helper. Third, afterwards there is no dialog label and SceneTakeOver(Clone) is still found. The log count of 2 stays exactly as it is, with its comment, so no existing check is loosened.

In restore, after Continue and the five frames, I assert that "layerWebView/Button(Close)" can be found. I assume GameObject.Find resolves that path the same way Player.tap does, which is probably so because the tests already pass it to tap. I also assert that no dialog label exists yet. After the close and dialogText, I assert that the Close button is gone, then return the text as before. The return value stays the same, so the Equal checks in continuePostsTheDeviceToTheRestorePageAndGoesToTheFarm and anyOtherRestoreAnswerShowsItsFailure read exactly as today.

Take the flow where the confirmation's OK tap does nothing. Today tapOK returns after thirty frames, and dialogText returns the confirmation text containing "48213907". The test then fails on Assert.Equal("Loading Success。", …) with an unrelated-looking mismatch. With the new lines, the helper sees the label still showing that same text and fails at once with a message saying the dialog stayed after Button(OK).

Now take a dialog that never appears. Today dialogText throws a NullReferenceException from GetComponent. With the new lines, it fails with "No dialog appeared at SceneTakeOver(Clone)/layerTakeOver(Clone)/CommonDialog(Clone)/Panel/Label".

Some edge cases remain. A result dialog that happens to be slower than twenty frames would be absent right after the tap. The helper accepts that, and the following dialogText still waits up to 300 frames for it, so timing tolerance is not narrowed. The extra dialogText call inside the helper, made just after a test has already read the label, only repeats a lookup that succeeds at once. No production code, server file or setting is touched. Only the test's helpers and one call site change.

@@ -33,19 +33,32 @@
 
 	private string dialogText()
 	{
-		// Waits up to 300 frames for the label; if it never appears, Find returns null and the
-		// next line fails.
+		// Waits up to 300 frames for the label; if it never appears, fails here and names the
+		// path that was awaited.
 		Player.runUntil(() => GameObject.Find(DIALOG + "Label") != null, 300);
-		return GameObject.Find(DIALOG + "Label").GetComponent<UILabel>().text;
+		GameObject label = GameObject.Find(DIALOG + "Label");
+		Assert.True(label != null, "No dialog appeared at " + DIALOG + "Label");
+		return label.GetComponent<UILabel>().text;
+	}
+
+	// Taps a button of the dialog now showing and checks that the tap closed it: afterwards either
+	// no dialog shows or the next one carries another text.
+	private void tapDialog(string button)
+	{
+		string shown = dialogText();
+		// Ten frames before the tap and twenty after, so the dialog is ready for it and the next
+		// reply can arrive.
+		Player.runFrames(10);
+		Assert.True(GameObject.Find(DIALOG + button) != null, "The dialog showing \"" + shown + "\" has no " + button);
+		Player.tap(DIALOG + button);
+		Player.runFrames(20);
+		GameObject next = GameObject.Find(DIALOG + "Label");
+		Assert.True(next == null || next.GetComponent<UILabel>().text != shown, "The dialog showing \"" + shown + "\" stayed after " + button);
 	}
 
 	private void tapOK()
 	{
-		// Ten frames before the tap and twenty after, so the dialog is ready for it and the next
-		// reply can arrive.
-		Player.runFrames(10);
-		Player.tap(DIALOG + "Button(OK)");
-		Player.runFrames(20);
+		tapDialog("Button(OK)");
 	}
 
 	[Fact]
@@ -112,12 +125,12 @@
 			Assert.NotNull(GameObject.Find("SceneTakeOver(Clone)"));
 		}
 
-		// Cancel on the confirmation sends nothing.
+		// Cancel on the confirmation closes it, shows nothing further and sends nothing.
 		Player.tap(LAYER + "Anchor(Bottom)/Button(DeviceToken)");
-		dialogText();
-		Player.runFrames(10);
-		Player.tap(DIALOG + "Button(NG)");
-		Player.runFrames(20);
+		Assert.Contains("Hillside Stud", dialogText());
+		tapDialog("Button(NG)");
+		Assert.Null(GameObject.Find(DIALOG + "Label"));
+		Assert.NotNull(GameObject.Find("SceneTakeOver(Clone)"));
 		// Only the two confirmed take-overs were sent; NG sent nothing.
 		Assert.Equal(2, Player.log.FindAll(l => l.Contains("takeoverdevicetoken ->")).Count);
 		Assert.Empty(Player.errors);
@@ -131,8 +144,13 @@
 		serverFile(file, "<p>Restore</p><script>Unity.call('{\"data\":{\"connection_result\":" + result + "}}');</script>");
 		Player.tap(LAYER + "Anchor(Bottom)/Button(Continue)");
 		Player.runFrames(5);
+		// The web view is open, and the answer's dialog waits until it closes.
+		Assert.NotNull(GameObject.Find("layerWebView/Button(Close)"));
+		Assert.Null(GameObject.Find(DIALOG + "Label"));
 		Player.tap("layerWebView/Button(Close)");
-		return dialogText();
+		string text = dialogText();
+		Assert.Null(GameObject.Find("layerWebView/Button(Close)"));
+		return text;
 	}
 
 	[Fact]
